Recording a wish can wipe out the wishes already collected. When the queue file exists but can't be opened, or its text doesn't parse, the present code treats it as an empty queue and saves the new wish alone over it. Those wishes are the only record of what users asked for, so they must survive. A file that can't be read should stay untouched, with the new wish saved and logged along with the next one that succeeds in the same session. A file that doesn't parse should be kept beside the queue under another name. Recording must still never disturb the user.

Record loads the whole queue, appends one wish and writes the whole list back. That is only safe if the load is faithful. Here the load sits inside a try whose catch is empty, and list starts out as a fresh empty list. Whatever goes wrong while reading, execution carries on with nothing in list, the new wish is added, and the file is rewritten with that single entry. The comment above the load even says so, which makes this a known consequence that nobody has dealt with, not a slip in the parsing.

The cause is that one catch covers situations that call for opposite reactions. A file that does not exist really is an empty queue, and starting fresh is right. A file that exists but is held by another program, or denied to this user, is a full queue that I happen not to see at this moment. A file whose text is not a wish list is something a person may still be able to rescue. Only the first of these justifies writing a one-entry file at that path.

Take a queue holding a cloud wish and a particles wish, and suppose another program has it open without sharing at the instant Record reads it. ReadAllText throws an IOException, the exception is swallowed, and list is empty. If the other program lets go before the write, the file ends up holding only the new stress wish, and two are gone. With the new code the exception leaves ReadWishes, the write is never reached, and both old wishes stay on disk while the stress wish waits in memory.

The second example is a hand-edited file such as [{"feature":"cloud","why":"big run"},] with a trailing comma. The serializer's default options reject that with a JsonException. Today the cloud wish is replaced by whatever is recorded next. Under the new lines the text is moved to wishes.json.bad1 unchanged, and wishes.json is started again with the new wish in it. The same happens when one value is a number where a string is expected, because a single such value fails the whole list.

I considered simply giving up when the file fails to parse, as I do when it cannot be read. That protects the old text, but a damaged file does not heal on its own, so every later wish would be stuck for good. Renaming is better: the evidence is kept and the queue works again at once. For a locked or denied file I choose the opposite, since that state often passes and moving a file I could not open would be presumptuous and would probably fail anyway.

Leaving an unreadable file alone creates a new question: what becomes of the wish just made. Dropping it would trade one loss for a smaller one. So the wish goes into Unwritten before anything that touches the disk, and a successful write sends out everything waiting there, oldest first. Each entry carries the utc value from the moment it was made, so a late write does not falsify it. The limit is that waiting wishes vanish when the program closes, and I accept that because the method is explicitly best effort. I see no reason to add a timer or a second file for it.

The list is cleared only after the write returns. If the write throws, the entries remain and are tried again with the next wish. If a failed write were to leave half a file behind, the next call would find text that does not parse and put it aside, so even that ends in a usable queue. Whether Disk.WriteAllText can leave such a half file still has to be checked, but the new code does not depend on the answer.

Two threads recording at once would have the same effect as a failed read: both load the old list and the later write drops the earlier wish. Unwritten is shared state and needs a lock in any case, so I hold that lock across the read and the write, which closes this gap inside one process. Two running copies of the program could still overtake each other. That is a narrower problem and would need a lock between processes, so I leave it out.

WishFile builds its path anew on every read, and Record now uses that path for reading, possibly renaming, creating the folder and writing. I take it once into a local so that all of these steps concern the same file. The public WishPath property keeps returning the same value. EngineInfo adds that path under the name wishes.json, and it continues to get the live queue. The file put aside is not added there, which seems right for text that may be damaged.

Some contents are not worth saving. An empty or whitespace-only file makes the deserializer throw too, and renaming it would only leave litter, so I treat it as an empty queue before parsing. JSON null still gives an empty list, as it does today. For the aside name I count up from 1 until a free name is found, so a second damaged file never replaces the first. File.Move also refuses an existing target, and in that case the exception stops the write and the wish waits.

The stored format does not change: the same four fields per wish, the same indented array, at the same path. The signature of Record stays, and the outer catch still swallows every failure, so whatever calls it keeps getting a silent return. The one difference in the log is that a wish which had to wait gets its line when it reaches the disk. That keeps the present meaning, where the line is written only after the save has succeeded.

A test should pin down the disk contents, not merely that nothing throws. With the file held open exclusively, a call must leave its bytes as they were, and after release a second call must give the old wishes, then the waiting one, then the new one, each exactly once. With malformed text, the aside file must equal the original text and the queue must hold one wish, and a repeat must produce bad2 while bad1 is intact. A missing folder, a blank file and JSON null should each give a queue of one with nothing put aside.

@@ -21,6 +21,12 @@
         /// The path is built again on every read and is never cached.
         /// </summary>
         static string WishFile { get { return SoloPaths.Under("wishes.json"); } }
+
+        /// <summary>
+        /// Wishes that are not on disk yet, oldest first. They go out with the next wish that can be written, and
+        /// are lost if the tool closes before that. Also the lock around reading and rewriting the queue.
+        /// </summary>
+        static readonly List<Dictionary<string, string>> Unwritten = new List<Dictionary<string, string>>();
 
         public sealed class Feature
         {
@@ -118,26 +124,70 @@
                 ForeColor = c ?? Card.Ink, Margin = new Padding(0, 0, 0, Ui.Px(8)) };
         }
 
-        /// <summary>Adds a wish to the ruler's queue. Best effort: a read-only machine still sees the card.</summary>
+        /// <summary>
+        /// Adds a wish to the ruler's queue. Best effort: a read-only machine still sees the card. A queue that
+        /// cannot be read is left as it is, and the new wish waits in Unwritten instead of replacing it.
+        /// </summary>
         public static void Record(string key, string why)
         {
             try
             {
-                var list = new List<Dictionary<string, string>>();
-                // A missing, unreadable or malformed file, or one holding JSON null, starts an
-                // empty list. In that case the file is rewritten with this wish alone.
-                try { list = JsonSerializer.Deserialize<List<Dictionary<string, string>>>(File.ReadAllText(WishFile)) ?? list; } catch { }
-                list.Add(new Dictionary<string, string>
+                var wish = new Dictionary<string, string>
                 {
                     ["feature"] = key, ["why"] = why,
                     ["utc"] = DateTime.UtcNow.ToString("u"), ["machine"] = Environment.MachineName
-                });
-                // The folder may not exist yet on a first wish.
-                Directory.CreateDirectory(Path.GetDirectoryName(WishFile));
-                Disk.WriteAllText(WishFile, JsonSerializer.Serialize(list, new JsonSerializerOptions { WriteIndented = true }));
-                Log.Write("wish: " + key + " · " + why);
+                };
+                List<Dictionary<string, string>> written;
+                // One wish at a time: two that read the same list would each write it back without
+                // the other.
+                lock (Unwritten)
+                {
+                    // Queued before anything can fail, so a failed read or write leaves the wish
+                    // waiting here.
+                    Unwritten.Add(wish);
+                    // Taken once, so the read, the rename and the write all concern the same file.
+                    var path = WishFile;
+                    var list = ReadWishes(path);
+                    list.AddRange(Unwritten);
+                    // The folder may not exist yet on a first wish.
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    Disk.WriteAllText(path, JsonSerializer.Serialize(list, new JsonSerializerOptions { WriteIndented = true }));
+                    written = Unwritten.ToList();
+                    Unwritten.Clear();
+                }
+                foreach (var w in written) Log.Write("wish: " + w["feature"] + " · " + w["why"]);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The wishes already on disk. A missing or blank file, or one holding JSON null, is an empty queue. A file
+        /// that is there but cannot be read throws, and the caller must then not write over it.
+        /// </summary>
+        static List<Dictionary<string, string>> ReadWishes(string path)
+        {
+            var none = new List<Dictionary<string, string>>();
+            string text;
+            try { text = File.ReadAllText(path); }
+            catch (FileNotFoundException) { return none; }
+            catch (DirectoryNotFoundException) { return none; }
+            if (string.IsNullOrWhiteSpace(text)) return none;
+            try { return JsonSerializer.Deserialize<List<Dictionary<string, string>>>(text) ?? none; }
+            catch (JsonException)
+            {
+                // Not a wish list, but a person may still rescue it: kept under another name, so
+                // the queue can start again.
+                File.Move(path, AsideName(path));
+                return none;
+            }
+        }
+
+        /// <summary>The first free name beside the queue, so a second damaged file never replaces the first.</summary>
+        static string AsideName(string path)
+        {
+            var n = 1;
+            while (File.Exists(path + ".bad" + n)) n++;
+            return path + ".bad" + n;
         }
 
         public static string WishPath { get { return WishFile; } }
